The idle demo only understands mouse movement. If a running demo ends while the mouse stays still, the countdown never starts again and its text runs into negative seconds. Typing, clicking, touching or scrolling with a still pointer does not hold the demo off either. An unattended screen should always return to its demo after the full idle time, and any input while waiting should restart that time. Switching the idle trigger off and on again should also give a full countdown. The countdown text should never go below zero, and should be empty when no countdown is running. Without a start event, starting the demo should leave camera speeds alone.

The idle handling in Update rests on one comparison, the current mouse position against lastMousePosition. When they differ, a running demo ends, waitEndTime is set to the current time plus waitInterval, and the position is stored. When they match and state is None, state becomes Wait. So entering Wait and setting a deadline are separate events, and only movement sets the deadline. That split is the cause of the main fault.

StartDemo sets waitEndTime to 0 and EndDemo puts state back to None. If the demo ends for any reason other than mouse movement, the next frame finds a still mouse and state None, and enters Wait with waitEndTime still 0. The check that launches the demo needs waitEndTime above 0, so it can never pass. The manager waits forever until someone nudges the mouse, which is exactly what an unattended screen cannot count on.

With a waitInterval of 10, suppose the demo starts at time 40 and ends at time 60 without the pointer moving. At 62.5 the present lines compute 0 minus 62.5, so demoStartIn reads "-62.5 sec." and nothing launches. Under the new lines the first update after the end sets a deadline of about 70, the text at 62.5 reads about "7.5 sec.", and the demo starts once time passes 70.

The second gap is what counts as activity. Take the same interval, with the last mouse movement at time 100 and a visitor typing until 108. Today the deadline stays at 110 and the demo cuts in about two seconds after the last key. It should be about 118. Held buttons, touches that leave the position unchanged and the scroll wheel are ignored in the same way, so I treat all of them as input while waiting.

I want one rule for the deadline: being in Wait means having one. The clean way is to make the None to Wait transition set it, and to set it again on any input while waiting. The guard against a zero deadline then has no purpose and can go. The alternative is to set waitEndTime inside EndDemo, but that covers only one way into None. It would miss a waitInterval that another script raises above zero after the object has already started, and it would miss the very first countdown when the mouse has not moved.

This logic moves into its own method, UpdateWait, which Update calls where the block stands now. It follows the file's habit of small public virtual functions, and it keeps the input test, HasUserInput, separate so a subclass can widen or narrow what counts as activity. StopWait holds the two things that mean no countdown is running, a zero deadline and an empty text, because both StartDemo and the switched-off case need them.

During a demo the rule stays narrower. Only mouse movement ends it from this method, as now. I do not want a key or a scroll to stop a demo, because terminateOnClick by its name already governs clicks, and widening that is a separate decision. When movement does end the demo, the state is None within the same call, so a fresh countdown begins in that frame.

Switching the trigger off deserves care. Today, when waitInterval drops to zero or less, the whole block is skipped, so state stays in Wait with an old deadline and old text. If it is raised again after that deadline has passed and the mouse has not moved, the demo fires at once. With the new lines a non-positive interval returns state from Wait to None and clears the text, so switching back on gives the full time. A demo already in progress is untouched by that branch.

The stored mouse position must also be kept current even while the trigger is off. Otherwise movement made in that period is noticed only when the trigger comes back, and could end a demo that was started some other way. I therefore read and store the position on every call, before looking at waitInterval. Start records the position as well, because lastMousePosition begins at zero and the first frame would otherwise count as movement.

StartDemo needs a correction that this work makes more pressing. It calls SetRotationSpeed before checking startEvent, and state becomes Demo only inside that check. With no startEvent and an expired deadline, state remains Wait and StartDemo runs on every frame, multiplying the speeds each time. A camera at 10 with a multiplier of 2 goes to 20, 40 and 80 in three frames. Since countdowns now begin without any mouse movement, that path is easier to reach, so the speed change moves inside the check, still ahead of the state assignment so that a restart does not multiply again.

A missing startEvent also means the deadline can pass with nothing to launch. The countdown text would then drift below zero, so I clamp the remaining time at 0 before rounding. Rounding to tenths and the " sec." ending stay as they are, so 3.44 seconds left still reads "3.4 sec.". Once a demo really starts, the text becomes empty instead of freezing at its last value, which suits its description as text shown while waiting. Any screen that prints demoStartIn probably copes with an empty string, since that is its initial value.

For input I use Input.anyKey, Input.touchCount and the "Mouse ScrollWheel" axis. The first covers both keys and mouse buttons while they are held, so a long press keeps pushing the deadline forward instead of counting only its first frame. The axis is one of the engine's default input entries, and it still has to be checked that the project's input settings keep it, because reading an undefined axis raises an error. A key or finger that stays down holds the demo off indefinitely, which I accept as correct for something that waits for idleness.

Existing use should hold. The template event tests add the manager to an object, set startEvent to a button and set waitInterval to 1. There the first update now sets a deadline one second ahead whether or not the pointer has moved, so the demo begins at the same point or, with a pointer resting at the origin, begins where it did not before. No public field or method changes its name or signature.

Tests should pin the cycle and not only the first start. The key case calls EndDemo during a demo with the mouse still, then checks that demoStartIn is never negative and that the demo returns after waitInterval. Another sets waitInterval to 0 while waiting, raises it later and expects the full time. A third leaves startEvent empty, lets the deadline pass for several frames and checks that camera speeds are unchanged. Overriding HasUserInput in a small subclass lets a test simulate typing without real devices.

@@ -1,5 +1,5 @@
 /*
- * Runs an unattended demo. After waitInterval seconds without mouse movement it starts a chain of
+ * Runs an unattended demo. After waitInterval seconds without any user input it starts a chain of
  * template events, speeds up the orbit cameras and can switch to full screen. Mouse movement or a
  * click ends the demo. In the editor, one-shot flags in edit build the chain with Initialize, add
  * an animation event, and snapshot camera speeds, which ResetRotationSpeed later restores. state
@@ -36,7 +36,8 @@
 	public float          waitInterval = -1;
 
 	/// <summary>
-	/// Countdown text shown while waiting, such as 3.4 sec.
+	/// Countdown text shown while waiting, such as 3.4 sec. It never goes below zero and is empty
+	/// when no countdown is running.
 	/// </summary>
 	public string 		  demoStartIn = "";
 
@@ -84,6 +85,9 @@
 
 		if(Application.isPlaying){
 
+			// Keeps the first frame from counting as mouse movement.
+			lastMousePosition = Input.mousePosition;
+
 	
 
 		}
@@ -107,53 +111,7 @@
 
 			//Test for wait time
 
-			if(waitInterval > 0){
-
-				//Test for different mouse position
-
-				if(Input.mousePosition != (Vector3)lastMousePosition){
-
-					// Any mouse movement ends a running demo and restarts the countdown; a still
-					// mouse moves state from None to Wait.
-					if(state == SceneDemoManagerState.Demo) EndDemo();
-
-					
-
-					#region Wait update
-
-					//Reset wait time
-
-					waitEndTime = Time.time + waitInterval;
-
-					
-
-					//Store mouse position
-
-					lastMousePosition = Input.mousePosition;
-
-					#endregion
-
-				}else if(state == SceneDemoManagerState.None) state = SceneDemoManagerState.Wait;
-
-				
-
-				//Update wait state
-
-				if(state == SceneDemoManagerState.Wait){
-
-					// Example: 3.44 seconds left rounds to 3.4 sec. Starting also needs
-					// waitEndTime above 0, which stays 0 until a mouse movement sets a deadline.
-					demoStartIn = Mathf.Round((waitEndTime - Time.time) * 10) / 10 + " sec.";
-
-					
-
-					//Test for end wait time
-
-					if(Time.time > waitEndTime && waitEndTime > 0) StartDemo();
-
-				}
-
-			}
+			UpdateWait();
 
 			
 
@@ -223,6 +181,77 @@
 			#endregion
 
 		}
+
+	}
+
+	
+
+	//Update wait
+
+	public virtual void UpdateWait(){
+
+		// The position is stored on every call, so movement made while the idle trigger is off is
+		// not mistaken for new movement later.
+		var mouseMoved = Input.mousePosition != (Vector3)lastMousePosition;
+
+		lastMousePosition = Input.mousePosition;
+
+		if(waitInterval > 0){
+
+			// Of all input, only mouse movement ends a running demo here.
+			if(state == SceneDemoManagerState.Demo && mouseMoved) EndDemo();
+
+			// Entering Wait always sets a deadline, and any input while waiting sets a new one.
+			if(state == SceneDemoManagerState.None || state == SceneDemoManagerState.Wait && (mouseMoved || HasUserInput())){
+
+				state = SceneDemoManagerState.Wait;
+
+				waitEndTime = Time.time + waitInterval;
+
+			}
+
+			if(state == SceneDemoManagerState.Wait){
+
+				// Example: 3.44 seconds left rounds to 3.4 sec.
+				demoStartIn = Mathf.Round(Mathf.Max(0, waitEndTime - Time.time) * 10) / 10 + " sec.";
+
+				//Test for end wait time
+
+				if(Time.time > waitEndTime) StartDemo();
+
+			}
+
+		}else if(state == SceneDemoManagerState.Wait){
+
+			// Back to None, so turning the idle trigger on again gives a full countdown.
+			StopWait();
+
+			state = SceneDemoManagerState.None;
+
+		}
+
+	}
+
+	
+
+	//Stop wait
+
+	public virtual void StopWait(){
+
+		waitEndTime = 0;
+
+		demoStartIn = "";
+
+	}
+
+	
+
+	//Test for user input other than mouse movement
+
+	public virtual bool HasUserInput(){
+
+		// anyKey covers held keyboard keys as well as held mouse buttons.
+		return Input.anyKey || Input.touchCount > 0 || Input.GetAxis("Mouse ScrollWheel") != 0;
 
 	}
 
@@ -502,7 +531,8 @@
 
 		}
 
-		// Back to None, from which a still mouse enters Wait again.
+		// Back to None, from which UpdateWait starts a full countdown when waitInterval is above
+		// zero.
 		state = SceneDemoManagerState.None;
 
 	}
@@ -544,16 +574,16 @@
 
 	public virtual void StartDemo(){
 
-		// Speed is multiplied only when entering the demo, so restarts do not compound it; the
-		// steps below need startEvent.
-		if(state != SceneDemoManagerState.Demo) SetRotationSpeed();
-
+		// Without startEvent there is nothing to play, so state and camera speeds stay unchanged.
 		if(startEvent){
 
+			// Speed is multiplied only when entering the demo, so restarts do not compound it.
+			if(state != SceneDemoManagerState.Demo) SetRotationSpeed();
+
 			state = SceneDemoManagerState.Demo;
 
-			// Clears the deadline so that the Wait check cannot fire again during the demo.
-			waitEndTime = 0;
+			// Clears the deadline and the countdown text, as no countdown runs during the demo.
+			StopWait();
 
 			startEvent.StartEvent();
 
